Reading a unit's firmware-update history always returns every recorded row for that unit, in whatever order the database happens to produce them. A caller that only wants the progress of one particular reservation, or only the most recent few entries, has to load everything and sort it out afterwards, and the history grows with each update. Please let a history read be restricted to a single reservation, to a maximum number of the newest entries, or to both, with the newest entry first whenever a maximum is given. Reads that ask for neither must behave exactly as they do today.

ReadDBFWScheduleHistoryItem takes an itemID and a list, and its SELECT has exactly one condition: the column at DBTableFWScheduleInfoHistory[5], which the row mapping reads as UniqueID, must equal itemID. There is no way to say which reservation is of interest or how many rows are wanted, and the statement carries no ORDER BY. The caller therefore receives every history row of the unit, in an order the database does not promise.

That is fine for showing a complete history, but awkward for narrower questions such as how the last update went or what happened under one reservation. Each history row carries both its own item ID and the ID of the reservation it belongs to, so the table can already answer these. Only the query has no means of asking. Filtering in the caller would work, yet it would transfer and map rows only to throw them away, and every caller would repeat the same sorting.

I add two optional parameters at the end of the method: scheduleID as a nullable long, and maxCount as an int defaulting to 0. The monitor data manager calls this method with just a unique ID and a list, so trailing optional parameters let that call compile untouched and mean what it means now. A second public read method would have to duplicate the open, run and close handling for the sake of a slightly different statement, so I prefer to extend the existing one.

The two absent values are deliberately different. For the reservation I use null rather than a number, because an ID that is accidentally 0 should match rows whose reservation ID is 0, which probably means none, instead of silently switching the filter off and returning the whole history of the unit. For the count, zero or below means no limit. That is an ordinary convention, and it also keeps a negative number out of the TOP clause, where SQL Server rejects it.

The limit belongs in the statement, not in the list handling. The reader is a SqlDataReader, so the database is SQL Server and TOP is available. TOP without ORDER BY would return an arbitrary selection, so the two always appear together. I sort on DBTableFWScheduleInfoHistory[1], the history item ID, in descending order. Sorting on the start date is the other candidate, but several progress rows of one reservation could well share a start date, and the tie would make the selection unstable. That the item ID grows as rows are inserted is very likely, but it still has to be checked against the table definition.

Building the text gets its own small private method, CreateReadFWScheduleHistoryCmd, because the pieces are now conditional and would otherwise clutter the try block between the open and the reader call. The existing trace line still logs SqlCmd just after it is filled, so the narrowed statement appears in the log without any new message. The values are formatted into the text as numbers, in the same manner as itemID is at present.

Take itemID 7 with no further arguments. Today the statement is SELECT * FROM the history table WHERE the unique ID column = 7, closed by a semicolon. With the new code neither condition applies, so the pieces join up to precisely the same text, and the result is the same down to the unspecified order. I do not add an ORDER BY to this case, since the order a present caller sees could then change.

Now take itemID 7, scheduleID 42 and maxCount 3. The present method cannot express this; the nearest it can do is return all rows for unit 7. The new statement begins with SELECT TOP (3) *, has the condition for 7 followed by AND the reservation column = 42, and ends with ORDER BY the item ID column DESC. The list gains at most three entries, newest first. With scheduleID 42 alone there is the extra AND but neither TOP nor ORDER BY, so all rows of that reservation come back unordered.

Some edges follow from this. The list is still not cleared, so the limit applies to the rows one call appends and not to the final length of the list. A reservation that belongs to another unit matches nothing, because both conditions must hold, and the method still returns Success with the list unchanged. The count is applied by the database before any row is mapped, so a row the mapping refuses is not replaced by an older one. I extend the comments around the query and the file header so that they describe the narrowing as well.

A test should pin down the default text first, since that is the compatibility promise. After that come the reservation alone, the limit alone and both together, plus a maxCount of 0 and of -1 giving no TOP. Against a real table, it is worth having rows of two reservations for one unit and confirming that a limit of 1 yields the row with the highest item ID.

@@ -9,7 +9,9 @@
  * background processing, whereas WriteDBFWScheduleHistoryItem opens the database and deletes or
  * writes history at once. The column-name arrays DBTableFWScheduleInfo and
  * DBTableFWScheduleInfoHistory are shared by the query and mapping code; here index 0 is used as
- * the table name and only odd indices as column names.
+ * the table name and only odd indices as column names. ReadDBFWScheduleHistoryItem can optionally be
+ * narrowed to one schedule and to the newest entries; without those options it reads every history
+ * row of the given UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -342,10 +344,14 @@
         /// </summary>
         /// <param name="itemID">登録ユニークID</param>
         /// <param name="fwScheduleInfos">セットするリスト</param>
+        /// <param name="scheduleID">FW更新予約シリアル番号(nullの場合は絞り込みなし)</param>
+        /// <param name="maxCount">最大取得件数(新しい順、0以下の場合は制限なし)</param>
         /// <returns>処理結果</returns>
         public AbstractDataBaseAccess.DBMgrRetCode ReadDBFWScheduleHistoryItem(
                                                                                         int itemID,
-                                                                                        List<FWUpdateScheduleInfo> fwScheduleInfos
+                                                                                        List<FWUpdateScheduleInfo> fwScheduleInfos,
+                                                                                        long? scheduleID = null,
+                                                                                        int maxCount = 0
                                                                                    )
         {
             // traceTag is passed to each log call so the method name appears without being
@@ -371,14 +377,14 @@
                 AbstractDataBaseAccess.DBAccessRetCode accessRetCode = AbstractDataBaseAccess.DBAccessRetCode.Unknown;
 
                 SqlCmd.Clear();
-                // The filter column is DBTableFWScheduleInfoHistory[5], the same column the
-                // mapping callback reads as UniqueID, so itemID selects history rows by UniqueID;
-                // for itemID 7 the WHERE clause is <column> = 7.
-                SqlCmd.AppendFormat("SELECT * FROM {0} WHERE {1} = {2};", DBTableFWScheduleInfoHistory[0], DBTableFWScheduleInfoHistory[5], itemID);
+                // itemID always selects history rows by UniqueID; scheduleID and maxCount only
+                // narrow that selection further when the caller supplies them.
+                SqlCmd.Append(CreateReadFWScheduleHistoryCmd(itemID, scheduleID, maxCount));
                 Tools.DebugLog(traceTag, LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "- SqlCmd[{0}]", SqlCmd);
 
                 // fwScheduleInfos is not cleared here, so mapped rows are appended after any
-                // entries the caller's list already holds.
+                // entries the caller's list already holds; maxCount limits the rows read by this
+                // call, not the final length of the list.
                 accessRetCode = RunSqlCommandReaderRecordDatas(SqlCmd.ToString(),
                                                                fwScheduleInfos,
                                                                ReadDBFWScheduleItemHistorySave
@@ -391,8 +397,8 @@
                     return retCode;
                 }
 
-                // Success does not mean rows were found; an empty result leaves the list
-                // unchanged.
+                // Success does not mean rows were found; an empty result, for example a scheduleID
+                // that does not belong to itemID, leaves the list unchanged.
                 retCode = AbstractDataBaseAccess.DBMgrRetCode.Success;
             }
             catch (Exception e)
@@ -413,6 +419,43 @@
             }
             Tools.DebugLog(traceTag, LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "- End. ret[{0}]", retCode);
             return retCode;
+        }
+
+        /// <summary>
+        /// 途中経過記録情報取得SQL作成
+        /// </summary>
+        /// <param name="itemID">登録ユニークID</param>
+        /// <param name="scheduleID">FW更新予約シリアル番号(nullの場合は絞り込みなし)</param>
+        /// <param name="maxCount">最大取得件数(新しい順、0以下の場合は制限なし)</param>
+        /// <returns>SQLコマンド文字列</returns>
+        private string CreateReadFWScheduleHistoryCmd(int itemID, long? scheduleID, int maxCount)
+        {
+            StringBuilder historyCmd = new StringBuilder("SELECT ");
+
+            if (maxCount > 0)
+            {
+                historyCmd.AppendFormat("TOP ({0}) ", maxCount);
+            }
+
+            // Index 5 is the column the mapping callback reads as UniqueID; for itemID 7 the
+            // WHERE clause is <column> = 7.
+            historyCmd.AppendFormat("* FROM {0} WHERE {1} = {2}", DBTableFWScheduleInfoHistory[0], DBTableFWScheduleInfoHistory[5], itemID);
+
+            // Index 3 is the column the mapping callback reads as FWUpdateScheduleID.
+            if (scheduleID.HasValue)
+            {
+                historyCmd.AppendFormat(" AND {0} = {1}", DBTableFWScheduleInfoHistory[3], scheduleID.Value);
+            }
+
+            // TOP needs a fixed order to pick the newest rows, so index 1, the history item ID,
+            // is sorted descending. Without a limit the order is left to the database.
+            if (maxCount > 0)
+            {
+                historyCmd.AppendFormat(" ORDER BY {0} DESC", DBTableFWScheduleInfoHistory[1]);
+            }
+
+            historyCmd.Append(";");
+            return historyCmd.ToString();
         }
 
         /// <summary>
